The V Blood list has one scroll position shared by the All and Hunting views. If I scroll far down in All and press Hunting, the short list inherits that depth and can open on its tail or on empty space. When I go back to All, my place is gone, because the position has been squeezed to fit the shorter list. Each view should reopen where I last left it, starting at the top on its first visit. The list should also never be left scrolled past its last row when hunts are unticked or cleared.

SetFilter does two things today: it records the requested mode in _showHuntedOnly and recolours the two filter buttons, and it ends by calling LayoutRows. LayoutRows finishes by giving _scroll.Content a sizeDelta of next * RowHeight and calling Refresh. Neither the start of SetFilter nor the end of LayoutRows looks at where the content is scrolled. The content changes height under the user while its anchored position stays as it was, so the two views share one scroll offset although they are lists of very different lengths.

The symptom has two halves. Going from All to Hunting, the long list's offset is applied to a short one, so the rows can sit entirely above the visible area. The scroll component then probably pulls the content back into range, either at once or with a short glide, depending on how it is configured. That correction causes the second half: the only offset there is has now been reduced to fit the short list, so returning to All starts from the reduced value and the place in the long list is lost.

Take a visible area 450 units tall, a RowHeight of 30, and All scrolled to 600, which is twenty rows down. With three hunts, the Hunting content is 90 tall, and under the present lines it still sits at offset 600. Once it is pulled back to 0, pressing All shows the top of the catalog instead of the twenty-first row. With the new lines, pressing Hunting stores 600 for All and moves the content to Hunting's own offset, 0 on a first visit. Pressing All stores 0 for Hunting and puts 600 back.

The simplest alternative is to jump to the top on every filter change. That cures the empty-looking list, but it still throws away the place in All, and that is the more annoying loss: checking the hunt list and then carrying on down the catalog is the natural way to use these two buttons. Two floats, one per view, cover both halves at little extra cost. I name them _allOffset and _huntedOffset and keep them next to _showHuntedOnly, because they only mean something together with it.

The order inside SetFilter matters. The outgoing offset has to be read while _showHuntedOnly still describes the view being left, so the save comes before the assignment. The incoming offset goes in straight after it, before LayoutRows runs. Pressing the button of the view that is already active then saves and restores the same number, so the list stays put. The constructor's own SetFilter(false) takes the same path: it reads the offset of a list nobody has scrolled, which is probably 0, and writes it back.

A remembered offset can go stale, because hunts change between visits. If Hunting was left at 150 with twenty hunts and only five remain, its content is 150 tall and fits inside 450, so the only valid offset is 0. I therefore clamp in LayoutRows, where the new height is known, between 0 and the content height minus the visible height, with that upper limit never below 0. SetFilter can pass on a stored value unchecked, since LayoutRows corrects it immediately afterwards.

Putting the clamp in LayoutRows and not in SetFilter also covers changes that do not come from the filter buttons. UIManager calls LayoutRows on the panel directly, probably whenever the hunt set changes. Unticking a row near the bottom of a long hunt list, or clearing everything, shortens the content in exactly the same way, and the same limit applies. In the twenty-hunt case the content is 600 tall and the limit is 150; removing one hunt makes it 570 and the limit 120, so a list resting at 150 moves to 120. An offset already in range is written back unchanged.

For the visible height I read the rect of the content's parent. That is the area the content moves within, so it already accounts for any padding the scroll view applies, which a figure worked out from the panel's layout constants might miss. The sign convention is the one assumption to check: I take the content to be pinned at its top edge, so anchored y is 0 at the top and grows as the list scrolls down. That is the usual arrangement for a vertical list and probably what CreateScrollView sets up.

One thing I leave alone is that the remembered value is a distance, not a row. Ticking a V Blood in All that sorts above the remembered place in Hunting moves that view's contents by one row on the next visit. Anchoring to a particular row would avoid it, but needs a rule for when that row itself is unticked, and a shift of 30 units is easy to live with.

A test should scroll All to 600, switch to Hunting with three hunts and expect offset 0, then switch back and expect 600. A second should leave a twenty-hunt list at 150, cut it to five and expect 0 on return. A third should call LayoutRows with an in-range offset and see it unchanged. The comments that describe the filter buttons and the layout step also need to mention the offset, as they would otherwise tell only part of the story.

@@ -1,8 +1,9 @@
 /*
  * Shows the whole V Blood catalog as one scrollable table, with a row per catalog entry built once
  * in the constructor: hunt checkbox, name, region, status text and a Track button. Clicking a row
- * or its checkbox calls HuntStore.Toggle. The All and Hunting buttons set _showHuntedOnly and
- * rerun LayoutRows, which hides, places and tints rows and then calls Refresh. Refresh runs only
+ * or its checkbox calls HuntStore.Toggle. The All and Hunting buttons set _showHuntedOnly, swap in
+ * the scroll offset that view was last left at and rerun LayoutRows, which hides, places and tints
+ * rows, keeps the scroll offset within the resized content and then calls Refresh. Refresh runs only
  * while the window is visible and rewrites the summary line and each shown row's status and Track
  * styling from VBloodTracker.
  */
@@ -71,6 +72,16 @@
     /// </summary>
     private readonly System.Collections.Generic.List<Row> _rows = new();
     private bool _showHuntedOnly;
+    /// <summary>
+    /// Where the All view was last left, as the content's anchored y: 0 is the top and every row
+    /// scrolled past adds RowHeight. Only written when a filter button is pressed.
+    /// </summary>
+    private float _allOffset;
+    /// <summary>
+    /// The same for the Hunting view. It can be out of range by the next visit, because hunts may
+    /// have been removed since; LayoutRows clamps it then.
+    /// </summary>
+    private float _huntedOffset;
 
     public VBloodListPanel(Transform parent) : base("VBloodList", parent,
         "V Blood Hunt", "tick the V Bloods you want on your tracker",
@@ -113,7 +124,7 @@
         UIFactory.Place(note.rectTransform, Radius + 2f, Height - FooterHeight, Width - (Radius + 2f) * 2f, 24f);
 
         // Starts in All mode, and this first LayoutRows is what positions every row and sets its
-        // checkbox.
+        // checkbox. Nothing has been scrolled yet, so both views start at the top.
         SetFilter(false);
     }
 
@@ -166,11 +177,30 @@
     }
 
     /// <summary>
-    /// Gives the accent colours to the active filter button and plain button colours to the other.
+    /// Moves the list to a vertical offset without checking it; LayoutRows brings it into range.
+    /// </summary>
+    private void SetOffset(float y)
+    {
+        var position = _scroll.Content.anchoredPosition;
+        position.y = y;
+        _scroll.Content.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Gives the accent colours to the active filter button and plain button colours to the other,
+    /// and returns the list to where the chosen view was last left.
     /// </summary>
     private void SetFilter(bool huntedOnly)
     {
+        // Save under the outgoing view, so this has to happen before _showHuntedOnly changes.
+        var offset = _scroll.Content.anchoredPosition.y;
+        if (_showHuntedOnly)
+            _huntedOffset = offset;
+        else
+            _allOffset = offset;
+
         _showHuntedOnly = huntedOnly;
+        SetOffset(huntedOnly ? _huntedOffset : _allOffset);
         _filterAll.SetColors(huntedOnly ? Theme.Button : Theme.Accent,
             huntedOnly ? Theme.ButtonHover : Theme.AccentHover);
         _filterHunted.SetColors(huntedOnly ? Theme.Accent : Theme.Button,
@@ -180,7 +210,8 @@
 
     /// <summary>
     ///     Shown rows are laid out explicitly (anchors default to middle-center), filtered rows
-    ///     are hidden, and the content area grows to fit what survives.
+    ///     are hidden, and the content area grows to fit what survives. The scroll offset is
+    ///     kept unless the content has become too short for it.
     /// </summary>
     public void LayoutRows()
     {
@@ -217,7 +248,13 @@
             next++;
         }
 
-        _scroll.Content.sizeDelta = new Vector2(0f, next * RowHeight);
+        var contentHeight = next * RowHeight;
+        _scroll.Content.sizeDelta = new Vector2(0f, contentHeight);
+        // The content may just have shrunk, through the filter or through removed hunts, so stop
+        // at the last row; a list that fits the visible area always sits at the top.
+        var viewHeight = _scroll.Content.parent.GetComponent<RectTransform>().rect.height;
+        var maxOffset = Mathf.Max(0f, contentHeight - viewHeight);
+        SetOffset(Mathf.Clamp(_scroll.Content.anchoredPosition.y, 0f, maxOffset));
         Refresh();
     }
 
